Importing users from a file whose extension is in upper or mixed case, such as "users.CSV" or "staff.Txt", never reads the file, so no rows from it reach the preview. Such files should import exactly like their lower-case counterparts, since letter case says nothing about the format.

The reader is picked by a switch over the value of System.IO.Path.GetExtension, applied to the trimmed text of txtFileName. GetExtension hands the extension back as it was typed, and a C# switch on strings compares ordinally, so the lower-case labels only accept lower-case input. When nothing matches, dtNewUser remains the empty table without columns that it is created as, and it goes on to AddUserFromTxt in that state. No branch has read the file, so the user gets none of its rows and nothing at this point says why.

With "users.CSV" in the box, ext is ".CSV" today and no case takes it. Once the extension is lowered, ext is ".csv" and the file goes where any lower-case name of that kind goes. "staff.Txt" likewise gives ".Txt" today, which misses the ".txt" case, and ".txt" afterwards, which hits it. A name that is already lower case gives the same ext as before.

I normalise the value once, before the switch, instead of adding upper-case labels beside the existing ones. Extra labels would still miss mixed forms such as ".Csv" and would have to be repeated for every format. I use ToLowerInvariant rather than ToLower so the match does not depend on the regional settings of the machine. Only ext is lowered; the path text itself stays as typed. An empty box or a name without an extension yields an empty string, which lowers safely and still matches nothing, so a truly unknown extension behaves as it does now.

The comment above the extension lookup states the case-sensitive behaviour as fact and becomes false, so it has to be rewritten. The one on dtNewUser should also say that letter case no longer counts as a mismatch. A test should load the same content under a lower-case, an upper-case and a mixed-case extension for each format and expect identical previews, and should confirm that an unknown extension still leaves dtNewUser empty.

@@ -49,8 +49,9 @@
             dt.Columns.Add(clsInfo.Check, typeof (bool));
             dt.Columns.Add(clsInfo.No, typeof (string));
             dt.Columns.Add(clsInfo.Address, typeof (string));
-            // dtNewUser stays this empty, column-less table when the file extension matches none
-            // of the switch cases, and it is passed to AddUserFromTxt in that state.
+            // dtNewUser stays this empty, column-less table only when the file extension, taken
+            // without regard to letter case, matches none of the switch cases. It is then passed
+            // to AddUserFromTxt in that state.
             DataTable dtNewUser = new DataTable();
             // flag is set only through AddUserFromTxt and triggers the duplicate message.
             // isEnabled is passed only to OpenTextFile, so for .csv, .dat and .mdb files it stays
@@ -426,10 +427,12 @@
                 // whatever that call added. It is used only for .txt files: if dt then has 7
                 // columns, OpenTextFile receives 5.
                 int    dtColsCount = dt.Columns.Count;
-                // Path.GetExtension returns the extension with its leading dot, and the switch
-                // compares it case-sensitively. A name ending in ".CSV" therefore matches no case
-                // and leaves dtNewUser empty.
-                var    ext = System.IO.Path.GetExtension(mainPageRead.txtFileName.Text.Trim());
+                // Path.GetExtension returns the extension with its leading dot and in the letter
+                // case of the typed name, while the switch compares case-sensitively. The
+                // extension is therefore lowered first, so a name ending in ".CSV" or ".Txt" gets
+                // the same reader as ".csv" or ".txt". The invariant culture keeps the result
+                // independent of the regional settings. Only ext is lowered, not the file name.
+                var    ext = System.IO.Path.GetExtension(mainPageRead.txtFileName.Text.Trim()).ToLowerInvariant();
                 switch (ext)
                 {
                     case ".txt":
